The converter that turns a feed connection state into a status picture spells out its image locations six times: a desktop path and a browser-hosted address for each of the connected, connecting and disconnected pictures. Every state also repeats the same check of the host. Moving the image folder or adding a picture means getting several long, nearly identical strings right, and a slip shows up only for one state under one host. Each image folder should be stated once per host, with every state still showing exactly the picture it shows today, and unusable input still giving no image.

Convert answers two questions at once: which picture belongs to the state, and where that picture lives under the current host. The three state branches differ only in the picture, yet each one tests InfrastructureFacade.IsXbap and then either builds a full address from BrowserInteropHelper.Source or picks one of three static desktop paths. So the relative image folder is written three times with forward slashes and three times with backslashes, and the Substring and LastIndexOf expression that trims the browser source is written three times as well.

Nothing here gives a wrong result today; the trouble is what the next change costs. If the image folder moves, six literals must follow, and missing one breaks a single state under a single host, which is easy to overlook when trying the program by hand. The field for the disconnected picture is even misspelt, as _disonnectedPath, which shows how little the three near-copies get compared with each other.

I want the branches to decide only a file name. Convert then holds imageFile, which is empty at the start and becomes Connected.png, Connecting.png or Disconnected.png. A private static method, GetImagePath, takes that name and makes the host decision in one place. On the desktop it appends the name to a folder string; under XBAP it appends it to the trimmed source address plus the web form of the folder. Each folder is then written once per host, and the comment with the /app/Main.xbap example sits beside the only expression it explains.

The smaller step would be to collapse only the browser side, with a shared base address, and keep the three desktop fields. That leaves the host check in every branch and three desktop literals that still have to agree. Going the other way, a dictionary from state to path would need an entry or a fallback for every state that is neither Connected nor Connecting, whereas the present else already expresses that rule plainly. I keep the if chain, because the choice of picture is readable as it stands and only the location part is repetitive.

The desktop folder stays a static field initialised from AppDomain.CurrentDomain.BaseDirectory, so it is still fixed once per class, as the comment above the fields says. I keep its odd separators exactly as they are. Take a base directory of C:\Feed\bin\ and the state Connected. The present field holds that directory, then two backslashes, two dots, the Modules part, Images and Connected.png. With the new lines the folder string runs up to and including the backslash after Images, and the file name follows it, so the joined text is the same character for character. Tidying the doubled backslashes would be a separate decision with its own risk, and removing duplication does not need it.

For the browser case, take a source whose address ends in /app/Main.xbap and the state Connecting. The present branch cuts the address before its last slash, leaving something that ends in /app, and adds the relative path ending in /Images/Connecting.png. GetImagePath reads AbsoluteUri into a local, cuts at the same slash and adds the same folder and name, so the URI is identical. The source is still read on each conversion and only when IsXbap is true, which matters because I would not expect a usable Source in a plain desktop process.

RepeaterMode is the state worth a second look, since it has no branch of its own. It falls into the final else today and gets the disconnected picture, and it still does, because that branch now sets Disconnected.png and its comment stays. An empty values array, or a first value of some other type, never reaches the branches. The name then stays empty, exactly as path does now, and no image is produced.

There is one related awkwardness I want to settle along the way. The BitmapImage is created and BeginInit is called before the first value has been checked, so for unusable input an initialisation is opened and then abandoned. Creating the image inside the block that already tests for a non-empty name puts BeginInit, UriSource and EndInit next to each other, which is also what the comment there describes. The binding cannot tell the difference, as the half-initialised object is never returned. The comment about the path staying empty has to speak of the file name instead.

Nothing public moves: the class name and the signature of Convert are untouched, and the fields that go away are private, so bindings that use this converter should need no attention. The UriKind.Absolute argument stays too, so a location that is not absolute is still rejected in the same way.

A test should pin the UriSource of the returned image for Connected, Connecting and RepeaterMode on the desktop, expecting the connected, connecting and disconnected file names under the same folder, and null for an empty array and for a first value that is a plain string. The pictures probably have to exist at the expected place, since EndInit is likely to load them straight away. The same three states deserve a check under XBAP, though whether IsXbap can be switched from a test still has to be checked; if it cannot, that half is best confirmed by running the browser-hosted application once.

@@ -18,62 +18,46 @@
 	public class ConnectionStatusChangeConverter : IMultiValueConverter
 	{
 		/// <summary>
-		/// These desktop image paths are fixed once, when the class is first used, from the
+		/// The desktop image folder is fixed once, when the class is first used, from the
 		/// application base directory.
 		/// </summary>
-		private static string _connectedPath = AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.FoxX.FeedModule\\Images\\Connected.png";
-		private static string _connectingPath = AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.FoxX.FeedModule\\Images\\Connecting.png";
-		private static string _disonnectedPath = AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.FoxX.FeedModule\\Images\\Disconnected.png";
+		private static string _desktopImageFolder = AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.FoxX.FeedModule\\Images\\";
 
 		#region IMultiValueConverter Members
 
 		public object Convert( object [] values, Type targetType, object parameter, CultureInfo culture )
 		{
-			string path = string.Empty;
+			string imageFile = string.Empty;
 
 			if ( values != null )
 			{
-				BitmapImage logo = new BitmapImage();
-				logo.BeginInit();
-
 				if ( values.Length != 0 && values[ 0 ] is FeedConnectionState )
 				{
 					if ( FeedConnectionState.Connected == ( FeedConnectionState ) values[ 0 ] )
 					{
-						// For XBAP hosting, the URL is the part of BrowserInteropHelper.Source
-						// before its last slash plus the image's relative path; a source ending in
-						// /app/Main.xbap gives
-						// /app/Modules/VeltaLor.FoxX.FeedModule/Images/Connected.png.
-						if ( InfrastructureFacade.IsXbap )
-							path = @BrowserInteropHelper.Source.AbsoluteUri.Substring( 0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf( '/' ) ) + "/Modules/VeltaLor.FoxX.FeedModule/Images/Connected.png";
-						else
-							path = _connectedPath;
+						imageFile = "Connected.png";
 					}
 					else if ( ( FeedConnectionState ) values[ 0 ] == FeedConnectionState.Connecting )
 					{
-						if ( InfrastructureFacade.IsXbap )
-							path = @BrowserInteropHelper.Source.AbsoluteUri.Substring( 0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf( '/' ) ) + "/Modules/VeltaLor.FoxX.FeedModule/Images/Connecting.png";
-						else
-							path = _connectingPath;
+						imageFile = "Connecting.png";
 					}
 					else
 					{
 						// Any state other than Connected and Connecting, such as RepeaterMode,
 						// shows the disconnected image.
-						if ( InfrastructureFacade.IsXbap )
-							path = @BrowserInteropHelper.Source.AbsoluteUri.Substring( 0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf( '/' ) ) + "/Modules/VeltaLor.FoxX.FeedModule/Images/Disconnected.png";
-						else
-							path = _disonnectedPath;
+						imageFile = "Disconnected.png";
 					}
 				}
 
-				// The path stays empty when the first value is missing or not a
+				// The file name stays empty when the first value is missing or not a
 				// FeedConnectionState, so no image is produced and the binding receives null.
-				if ( path != string.Empty )
+				if ( imageFile != string.Empty )
 				{
 					// The source is set between BeginInit and EndInit, so the image loads once
 					// with this URI.
-					logo.UriSource = new Uri( path, UriKind.Absolute );
+					BitmapImage logo = new BitmapImage();
+					logo.BeginInit();
+					logo.UriSource = new Uri( GetImagePath( imageFile ), UriKind.Absolute );
 					logo.EndInit();
 					return logo;
 				}
@@ -87,5 +71,21 @@
 		}
 
 		#endregion IMultiValueConverter Members
+
+		/// <summary>
+		/// Returns the absolute location of the given image file for the current host.
+		/// </summary>
+		private static string GetImagePath( string imageFile )
+		{
+			if ( !InfrastructureFacade.IsXbap )
+				return _desktopImageFolder + imageFile;
+
+			// For XBAP hosting, the URL is the part of BrowserInteropHelper.Source
+			// before its last slash plus the image's relative path; a source ending in
+			// /app/Main.xbap gives
+			// /app/Modules/VeltaLor.FoxX.FeedModule/Images/Connected.png.
+			string source = BrowserInteropHelper.Source.AbsoluteUri;
+			return source.Substring( 0, source.LastIndexOf( '/' ) ) + "/Modules/VeltaLor.FoxX.FeedModule/Images/" + imageFile;
+		}
 	}
 }
